Date lists handed to ValidateDays do not get the same treatment as single dates. Every single DateTime argument goes to the service as a bare clock value, whatever its Kind, but the dates to validate go out exactly as the caller built them. A Utc or Local date in the list therefore carries a zone marker that the other calls never send, and the service may read it as a different time or day. ValidateDays should accept dates of any Kind and have them checked by clock value. The caller's own array must stay untouched, and a null list must still be accepted.

ValidateDays builds its request with Dates = dates, so the array the caller holds is the array that gets serialized. Its summary says so openly: the dates go "exactly as passed". The comment at the top of the file describes a different rule for the rest of the calls, where each single DateTime argument is relabelled as DateTimeKind.Unspecified before sending. The word "single" marks the gap. A list of dates is the one shape of date input that the rule leaves out, and ValidateDays is where it shows.

The difference matters because WCF's serializers write the Kind into the text. Take a list holding 8 March 2024 14:00 with Kind Utc. Under the present line it travels as 2024-03-08T14:00:00Z. The same clock value with Kind Local, on a machine two hours ahead of UTC, travels as 2024-03-08T14:00:00+02:00, and a reader in another zone may turn that into 12:00. For a value near midnight the shift can land on the neighbouring day, which is a poor outcome for a call whose whole purpose is checking days.

With the new behaviour both of those inputs travel as 2024-03-08T14:00:00, with no marker and no offset. A date that is already Unspecified gives that same text today and keeps giving it, so a caller who passes plain dates sees no difference. Only Utc and Local entries change on the wire, and they change to the form the file already uses for its single dates. The request also carries TimeZone through its constructor, which is probably what the service uses to interpret a bare clock value.

I relabel rather than convert. Calling ToUniversalTime or ToLocalTime on each entry would move the clock value for some Kinds, and it would give this method a meaning of its own beside the others. DateTime.SpecifyKind keeps the ticks and replaces only the Kind, so the time the caller wrote is the time that is sent. A caller who really holds UTC instants and wants them shifted into the user's zone still has to do that beforehand, just as for the single-date arguments.

Refusing anything that is not Unspecified would be the other consistent choice, but it would make calls fail that go through today, and it would push the same loop onto every caller. Handling it inside the proxy keeps the signature as it is, so whatever interface ValidateDays satisfies is unaffected. I put the loop in a private static method instead of inside the object initializer, because the initializer reads as a plain list of request values and the null case needs a branch.

Two details of the array need care. The first is ownership: writing the relabelled values back into the caller's array would change the Kind of data the caller may go on using, so I fill a new array of the same length, in the same order. The second is null. Assigning a null array to Dates raises nothing at present, and the service decides what to make of it, whereas reading Length from it would throw. Null therefore passes through as null, and an empty array gives another empty array.

Two comments stop being true with this change. The summary on ValidateDays can no longer claim that the dates go exactly as passed, so it describes the relabelled copy and says that the caller's array is only read. The comment at the top has to drop its limit to single arguments and cover the entries of a date array as well. The other service versions of this proxy probably have a ValidateDays too, and whether they send dates raw still has to be checked separately.

A test should capture the outgoing request and pass a list with one Utc, one Local and one Unspecified date. It should pin down that all three arrive as Unspecified with unchanged ticks and in their original order, and that the input array still holds its original Kinds afterwards. A null list should reach the request as null, and an empty one as empty. Comparing Kind explicitly is important, because DateTime equality looks only at ticks and would pass even without the relabelling.

@@ -5,8 +5,9 @@
  * converting local types to their Services87 wire form. It hands that request, with the channel's
  * matching Begin and End delegates, to TryMethodWithReauthentication. It then converts the reply's
  * Response value back to a local type, returns it as is, or ignores it. Nothing in these methods
- * requires one to be called before another, and each single DateTime argument is relabelled as
- * DateTimeKind.Unspecified before sending.
+ * requires one to be called before another. Every DateTime argument, whether passed singly or as an
+ * entry of an array, is relabelled as DateTimeKind.Unspecified before sending, so the service always
+ * receives the caller's clock value without a UTC marker or an offset.
  */
 using System;
 using System.Security;
@@ -80,8 +81,10 @@
         }
 
         /// <summary>
-        /// Sends the converted entity together with the dates array exactly as passed, then maps
-        /// the reply into local RecurrenceDate values with RecurrenceDateConverter.
+        /// Sends the converted entity together with the dates to check, then maps the reply into
+        /// local RecurrenceDate values with RecurrenceDateConverter. The dates may be of any
+        /// DateTimeKind: each is sent by its clock value, relabelled as Unspecified in a copy, so
+        /// the caller's array is only read here.
         /// </summary>
         public RecurrenceDate[] ValidateDays(AppointmentEntity appointmentEntity, DateTime[] dates)
         {
@@ -89,7 +92,7 @@
             {
                 ApplicationToken = this.ApplicationToken,
                 AppointmentEntity = AppointmentEntityConverter.ToServices87(appointmentEntity),
-                Dates = dates
+                Dates = RelabelAsUnspecified(dates)
             };
 
             var response = TryMethodWithReauthentication<Wcf.WcfAppointmentService.ValidateDaysRequest, Wcf.WcfAppointmentService.ValidateDaysResponse>(request,
@@ -528,5 +531,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new array with the same clock values in the same order, each marked as
+        /// DateTimeKind.Unspecified. The array passed in is not modified, and null is returned as
+        /// null so that an absent list still reaches the service as absent.
+        /// </summary>
+        private static DateTime[] RelabelAsUnspecified(DateTime[] dates)
+        {
+            if (dates == null)
+            {
+                return null;
+            }
+
+            var relabelled = new DateTime[dates.Length];
+            for (int i = 0; i < dates.Length; i++)
+            {
+                // Only the Kind changes; the ticks are kept, so no time is shifted between zones.
+                relabelled[i] = DateTime.SpecifyKind(dates[i], DateTimeKind.Unspecified);
+            }
+
+            return relabelled;
+        }
     }
 }
